The feedback report shows the extra per-layer columns under their configured aliases in the paged list, but the spreadsheet export heads those same columns with raw field names, so the two views of one report do not match and the sheet is hard to read.

The export should use the configured alias as the header when the layers among the exported rows give a field a single alias. Where they give different aliases, or the alias would clash with another header, the field name stays. The fixed headers and the distance header with its unit stay as they are, and the paged list is unaffected.

The paged list reads the whole alias mapping from the two configuration tables into dtAllAlias, then looks up an alias for every row and extra column by layer name and original column name, and stores it in col.AliasName. The export never consults that mapping. It adds its extra columns after the fixed headers under field names and hands exportDt to ExportOper.Export2Excel, which probably takes the sheet headers from the column names. So someone reading the list sees the configured label, and someone opening the sheet sees the bare field.

The two views differ in one way that matters for the design. In the list, each row carries its own columns, so the same field can have one label on one layer and another label on the next. A sheet has a single header per column. I therefore need a rule for combining layers: collect the non-blank aliases that the layers present in the rows configure for a field, and use the alias only if exactly one distinct value remains. A layer without an alias does not veto the others, because it offers no competing name. Two different aliases leave the field name, which is at least true for every row.

Take a field 状态 and rows from the layers 阀门 and 管线. If only 阀门 configures an alias, say 阀门状态, the header today is 状态 and becomes 阀门状态. If 管线 also configures 管线状态, two distinct aliases come back and the header remains 状态, exactly as today. The cells are the same in both cases, since only the name of an already filled column changes.

I could work out the display names before the extra columns are created, but then every place that writes a cell needs the same translation, and an alias equal to a field name added later would make two fields share a column. Renaming after the rows are filled avoids both. At that point every header is present in exportDt, so a single Contains check tells me whether an alias is free, and a taken alias is skipped rather than letting the ColumnName setter throw on a duplicate. With two fields configured to the same alias, the first in columnList takes it and the second keeps its field name.

Two kinds of column must not be renamed. An extra column whose name matches a fixed header shares that fixed column, so an alias for it would relabel a standard header. I record the column count right after 是否查看 is added and skip any ordinal below it. The other is 反馈距离, whose sheet header carries the unit; a configured alias may well lack the unit, and a sheet has no second place to show it, so that header stays.

The lookup itself should not exist twice. I move the filter and the first-match rule into one private helper, and the query text into a constant, so the list and the export cannot drift apart. The helper returns an empty string when no row matches, and the list still assigns AliasName only for a non-blank result, so its output is the same as before. The helper keeps the existing filter expression, so matching follows the same comparison in both places.

The export gains one extra query. The lookups then run once per distinct layer and field rather than once per cell, which is lighter than what the list already does. If the mapping comes back null, the export skips the renaming and still delivers the sheet with field names. An export with no rows has no layers to consult, so its headers also stay as field names. PatrolStandardRest calls ExportDeviceFeedbackInfo with its six filters, and no signature changes, so that call needs nothing.

Tests should pin the header row for one layer with an alias, two layers with the same alias, two layers with different aliases, and an alias equal to a fixed header such as 反馈人. A case with an alias configured for 反馈距离 should show the header with its unit still in place. A check that the cell values sit under the renamed header, and that the list returns the same AliasName as before, covers the rest.

@@ -6,8 +6,9 @@
  * paged path may wrap that statement in a paging query, maps every row to a
  * PatrolAndKeyPointFeedbackInfo and labels the extra columns with aliases read from the layer and
  * field configuration tables. The export path orders the same statement by feedback time, copies
- * it into a table with display headers and returns whatever ExportOper.Export2Excel gives back as
- * the download address.
+ * it into a table with display headers, where an extra column takes its alias if the exported
+ * layers agree on one, and returns whatever ExportOper.Export2Excel gives back as the download
+ * address.
  */
 using System;
 using System.Data;
@@ -54,8 +55,7 @@
             string sql = GetAllFeedbackListSql(feedbackinfo, layerName,dateFrom,dateTo,reporter,station, out columnList);
             // The whole alias mapping is read once per call and then filtered in memory for every
             // row and extra column, instead of querying the database for each cell.
-            string sqlForAlias = "select A.图层名称,B.字段名,B.别名 from 工单设备反馈配置表 A join 工单表字段配置表 B on A.反馈表名 = B.表名";
-            DataTable dtAllAlias = DatabaseHelper.Instance.ExecuteDataTable(sqlForAlias);
+            DataTable dtAllAlias = DatabaseHelper.Instance.ExecuteDataTable(DeviceFeedbackAliasSql);
 
             // A blank statement means no feedback table matched the filters. The caller gets
             // "0001", this message and an empty list.
@@ -141,15 +141,9 @@
                     }
                     // The alias is matched on both this row's layer name and the original column
                     // name, so the same field can carry different aliases on different layers.
-                    string filterSql = "图层名称 = '" + DBTool.ToString(dr["GIS图层"]) + "' and 字段名 = '" + columnName + "'";
-                    DataRow[] rows = dtAllAlias.Select(filterSql);
-                    // The first matching alias wins. A blank alias leaves AliasName as the new
-                    // TableColumn had it.
-                    if (rows != null && rows.Length > 0)
-                    {
-                        string aliasName = DBTool.ToString(rows[0]["别名"]);
-                        if (!string.IsNullOrWhiteSpace(aliasName)) col.AliasName = aliasName;
-                    }
+                    // A blank alias leaves AliasName as the new TableColumn had it.
+                    string aliasName = GetDeviceFeedbackAlias(dtAllAlias, DBTool.ToString(dr["GIS图层"]), columnName);
+                    if (!string.IsNullOrWhiteSpace(aliasName)) col.AliasName = aliasName;
                     // 这边的判断是为了兼容DataTable里面，Column的类型为DateTime的，不存在格式问题，但是没有数据的，给出续存在DataTable的数据
                     if (dr.Table.Columns[columnName].DataType.FullName == "System.DateTime")
                     {
@@ -271,6 +265,7 @@
             exportDt.Columns.Add("反馈时间");
             exportDt.Columns.Add("所属区域");
             exportDt.Columns.Add("是否查看");
+            int fixedColumnCount = exportDt.Columns.Count;
 
             // Extra columns follow the fixed headers. Contains skips a name already present, so an
             // extra column named GIS编号, for example, shares the fixed column, and the row loop
@@ -312,9 +307,41 @@
                 }
                 exportDt.Rows.Add(newRow);
             }
+            // Extra columns are renamed to their alias only now, when every header is present, so
+            // Contains can tell whether an alias is still free.
+            DataTable dtAllAlias = DatabaseHelper.Instance.ExecuteDataTable(DeviceFeedbackAliasSql);
+            if (dtAllAlias != null)
+            {
+                List<string> layers = dt.Rows.Cast<DataRow>()
+                    .Select(r => DBTool.ToString(r["GIS图层"])).Distinct().ToList();
+                foreach (string columnName in columnList.Distinct())
+                {
+                    // The distance column keeps the header that carries its unit.
+                    if (columnName == "反馈距离") continue;
+                    DataColumn column = exportDt.Columns[columnName];
+                    if (column == null || column.Ordinal < fixedColumnCount) continue;
+                    // One header serves all layers, so differing aliases leave the field name.
+                    List<string> aliases = layers.Select(l => GetDeviceFeedbackAlias(dtAllAlias, l, columnName))
+                        .Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+                    if (aliases.Count == 1 && !exportDt.Columns.Contains(aliases[0])) column.ColumnName = aliases[0];
+                }
+            }
             // The returned string and both out values come straight from Export2Excel, and
             // 巡检及关键点反馈详情 is the title passed to it.
             return ExportOper.Export2Excel(exportDt, "巡检及关键点反馈详情", out statusCode, out errMsg, null);
+        }
+
+        private const string DeviceFeedbackAliasSql = "select A.图层名称,B.字段名,B.别名 from 工单设备反馈配置表 A join 工单表字段配置表 B on A.反馈表名 = B.表名";
+
+        /// <summary>
+        /// 获取图层字段的别名，没有配置时返回空字符串
+        /// </summary>
+        private static string GetDeviceFeedbackAlias(DataTable dtAllAlias, string layerName, string columnName)
+        {
+            string filterSql = "图层名称 = '" + layerName + "' and 字段名 = '" + columnName + "'";
+            DataRow[] rows = dtAllAlias.Select(filterSql);
+            // The first matching alias wins.
+            return rows != null && rows.Length > 0 ? DBTool.ToString(rows[0]["别名"]) : "";
         }
         #endregion
 
